The builder for gCredPresIBSZFM only accepts a finished credit amount, so anyone who holds a calculation base and a percentage must do the arithmetic and the rounding before calling it. Each place that does so can round differently and send a different amount. Let callers supply the base and the percentage, in either order, and get the amount worked out to two decimal places, with halves rounded away from zero. Supplying only one of the two should fail clearly when the facade is created. A finished amount must work as today, and override a base and percentage given earlier.

Today the only way to get an amount into the facade is SetarValorCreditoPresumido, which stores the decimal it is handed and returns the builder. Criar then passes _valorCreditoPresumido to the gCredPresIBSZFMFacade constructor exactly as held, next to the period and the classification type. Nothing between the two knows where the amount comes from.

That is fine when the caller already has the final figure. A presumed credit, though, is naturally a share of some base, and a caller holding those two numbers has to multiply, divide by one hundred and round before it can use the builder. The rounding is where this goes wrong quietly. With a base of 2.50 and a percentage of 25, the exact product is 0.625. Math.Round with its default mode gives 0.62, a caller rounding halves away from zero gives 0.63, and a caller that forgets to round sends 0.625. Criar accepts all three, because it passes on whatever it gets.

I want the builder to take the base and the percentage as two more fluent values and derive the amount in Criar. A single setter taking both numbers could compute on the spot and overwrite _valorCreditoPresumido, which is shorter, but it forces the caller to know both at the same moment. The builder's style is one value per call, in any order, so two setters fit better, and that means the arithmetic has to wait until Criar, when both are settled. For that example, Criar then hands 0.63 to the constructor. With a base of 1234.50 and a percentage of 7.5, the product 92.5875 becomes 92.59.

The two new fields are nullable decimals. Zero is a legitimate base and a legitimate percentage, so a plain decimal could not tell "given as zero" from "never given". With nullables, a base of zero and a percentage of 10 gives a credit of zero, while a base with no percentage is recognised as incomplete. In that incomplete case I prefer an InvalidOperationException from Criar over falling back to the stored amount: a fallback would produce a zero or an older figure, and the caller who forgot the percentage would have no sign of it.

The direct amount and the calculated one can both be given on the same builder, so there has to be a rule. The existing setters replace what was stored, and I keep to that: the last call decides. SetarValorCreditoPresumido therefore clears the base and the percentage, and supplying either of those afterwards switches Criar back to calculating. One consequence is that a direct amount followed by only a base is incomplete and throws, rather than using the earlier amount. The comment in that setter currently speaks only of replacing the stored value, so it has to state the new rule, while still recording that an amount nobody sets is 0.

Existing use is not affected. The strategy keeps the factory in a readonly field obtained through FluentFactory and calls Criar with no arguments, so Criar keeps its signature and I add no constructor. When neither new value is supplied, Criar takes the stored amount untouched, without even rounding it: a direct 0.625 still arrives as 0.625. Rounding that path as well would be tempting for consistency, but it would change results that callers get now.

I leave the sign and range of the base and the percentage alone. The amount setter accepts any decimal, and I have no basis in this code for a limit. The percentage is expressed in points, so 7.5 means seven and a half per cent, and the parameter documentation has to say so, since 0.075 would be an easy mistake. Two decimal places is probably what the document expects for a monetary field, but that should be checked against the facade's consumer.

Tests should pin down the half case, where 2.50 at 25 gives 0.63, and the same result with the setters called in the opposite order. They should also cover each incomplete combination throwing, a direct amount overriding an earlier base and percentage, a base and percentage overriding an earlier direct amount, and an unrounded direct amount passing through as given. Two calls to Criar in a row should yield the same amount, since creating the facade only reads the fields.

@@ -24,6 +24,16 @@
         private decimal _valorCreditoPresumido;
 
         /// <summary>
+        /// Campo utilizado para armazenar o _valorBaseCalculo.
+        /// </summary>
+        private decimal? _valorBaseCalculo;
+
+        /// <summary>
+        /// Campo utilizado para armazenar o _percentualCreditoPresumido.
+        /// </summary>
+        private decimal? _percentualCreditoPresumido;
+
+        /// <summary>
         /// Atribui o valor da AnoMesApuracao.
         /// </summary>
         /// <param name="anoMesApuracao">Valor da AnoMesApuracao.</param>
@@ -48,15 +58,39 @@
         }
 
         /// <summary>
+        /// Atribui a base sobre a qual o crédito presumido é calculado.
+        /// </summary>
+        /// <param name="valorBaseCalculo">Valor da base de cálculo.</param>
+        /// <returns>Fábrica de gCredPresIBSZFMFacadeFactory.</returns>
+        public gCredPresIBSZFMFacadeFactory SetarValorBaseCalculo(decimal valorBaseCalculo)
+        {
+            _valorBaseCalculo = valorBaseCalculo;
+            return this;
+        }
+
+        /// <summary>
+        /// Atribui o percentual aplicado sobre a base de cálculo.
+        /// </summary>
+        /// <param name="percentualCreditoPresumido">Percentual em pontos (7,5 equivale a 7,5%).</param>
+        /// <returns>Fábrica de gCredPresIBSZFMFacadeFactory.</returns>
+        public gCredPresIBSZFMFacadeFactory SetarPercentualCreditoPresumido(decimal percentualCreditoPresumido)
+        {
+            _percentualCreditoPresumido = percentualCreditoPresumido;
+            return this;
+        }
+
+        /// <summary>
         /// Atribui o valor da ValorCreditoPresumido.
         /// </summary>
         /// <param name="valorCreditoPresumido">Valor da ValorCreditoPresumido.</param>
         /// <returns>Fábrica de gCredPresIBSZFMFacadeFactory.</returns>
         public gCredPresIBSZFMFacadeFactory SetarValorCreditoPresumido(decimal valorCreditoPresumido)
         {
-            // Each setter replaces the stored value and returns the same builder. If this is unset
-            // the amount is 0.
+            // An amount given here also discards any base and percentage given before, so the last
+            // call decides. If no amount, base or percentage is set the amount is 0.
             _valorCreditoPresumido = valorCreditoPresumido;
+            _valorBaseCalculo = null;
+            _percentualCreditoPresumido = null;
             return this;
         }
 
@@ -64,10 +98,21 @@
         /// Método responsável por criar a instância do gCredPresIBSZFMFacade.
         /// </summary>
         /// <returns>A instância do gCredPresIBSZFMFacade.</returns>
+        /// <exception cref="InvalidOperationException">Quando só a base ou só o percentual foi informado.</exception>
         public IgCredPresIBSZFMFacade Criar()
         {
             // A new facade is built on each call from the values held at that moment.
-            return new gCredPresIBSZFMFacade(_anoMesApuracao, _tipoClassificacaoCalculoPresumido, _valorCreditoPresumido);
+            decimal valorCreditoPresumido = _valorCreditoPresumido;
+            if (_valorBaseCalculo.HasValue || _percentualCreditoPresumido.HasValue)
+            {
+                if (!_valorBaseCalculo.HasValue || !_percentualCreditoPresumido.HasValue)
+                    throw new InvalidOperationException("Informe a base de cálculo e o percentual do crédito presumido.");
+
+                // Only the calculated amount is rounded; a direct amount is passed as given.
+                valorCreditoPresumido = Math.Round(_valorBaseCalculo.Value * _percentualCreditoPresumido.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return new gCredPresIBSZFMFacade(_anoMesApuracao, _tipoClassificacaoCalculoPresumido, valorCreditoPresumido);
         }
     }
 }
